Today the one-time code can only be sent by tapping the Submit button. Pressing the keyboard's return key in the code field does nothing, which is awkward on a phone where the keyboard hides the button. The return key should submit the code exactly as the button does. A second submission while a check is already running should be ignored rather than sending the code again.

The page has one entry point for sending the code, `Submit_Clicked`. It runs `checkValidation`, shows `alertMsg` when that reports an error, and otherwise calls `callOTPService`. The constructor only calls `InitializeComponent` and parses the registration response. Nothing in the class handles the entry's `Completed` event. Compiled XAML would need a handler method in this class to wire one, so the return key on the code field is probably dead today. The user has to dismiss the keyboard and tap the button, which is the main friction on a short single-field screen like this.

I want the return key to go through exactly the same path as the button. Duplicating the validate-then-call logic in a second handler would invite drift, so I move it into one private method, `submitOTP`. `Submit_Clicked` and a new `OTPEntry_Completed` handler both delegate to it. I subscribe the handler in the constructor, right after `InitializeComponent`, so `OTPEntry` already exists. I could instead declare `Completed` in the XAML, but that would change a second file. Subscribing in code keeps the feature local to this page. The button's name and signature stay as they are, because the XAML refers to `Submit_Clicked`.

Adding a keyboard trigger raises a problem the button probably never had. The overlay most likely covers the button while a request runs, but the keyboard can still deliver a return press to the focused entry. `callOTPService` is `async void`, so a second call would start a parallel request with the same registration details. The page already has a clear in-flight signal. `callOTPService` sets `overlay.IsVisible` to true before the network call and hides it on every path that stays on the page. So `submitOTP` returns early while the overlay is visible. On success the overlay is deliberately left visible under the pushed dashboard. If the user navigates back, further submissions from this page are ignored, which probably matches what the covered button already does. I reuse the overlay instead of adding a separate busy flag so the two cannot disagree.

Some examples. With "123456" typed and return pressed, the present code does nothing. The new code passes validation and calls `callOTPService`, which sends `otp` as "123456" along with the stored `dataDetails`. With "   " and return pressed, the new code shows "Please enter the OTP field" and refocuses the entry, the same as tapping the button. With a request pending and return pressed again, the new code does nothing instead of sending a second request.

A test should check three things. Completing the entry with a valid code reaches the same request as tapping Submit. Completing it while empty shows the validation alert. A completion while the overlay is visible triggers no second call. The UI test that waits for the page should be unaffected, since construction and the page's identity do not change.

@@ -31,6 +31,9 @@
         public OTPScreen(String strResponse)
         {
             InitializeComponent();
+            // Pressing the keyboard's return key in the code field submits it, the same as the
+            // Submit button.
+            OTPEntry.Completed += OTPEntry_Completed;
             // strResponse must be the JSON of a registration response whose dataDetails are
             // filled, since callOTPService reads them.
             this.responseRegistration = JsonConvert.DeserializeObject<ResponseRegistration>(strResponse);
@@ -38,6 +41,23 @@
 
         void Submit_Clicked(object sender, EventArgs e)
         {
+            submitOTP();
+        }
+
+        void OTPEntry_Completed(object sender, EventArgs e)
+        {
+            // Lets the user send the code from the keyboard without reaching for the button.
+            submitOTP();
+        }
+
+        private void submitOTP()
+        {
+            // The overlay is shown while a check is running (and stays shown after success), so a
+            // repeated return key press or tap does not send the code a second time.
+            if (overlay.IsVisible)
+            {
+                return;
+            }
             // checkValidation returns true when there is an error, so the alert branch is the
             // failing case.
             if (checkValidation())
